Three getters in the commissioning folder constants repeat the same system special folder lookup, each with its own create-if-missing option. The "created when they don't exist yet" rule should live in one place, so no new folder can silently skip it. Resulting paths must not change.

Today `ApplicationDir`, `ApplicationDataDir` and `LogQueueDirectory` each call `Environment.GetFolderPath(..., Environment.SpecialFolderOption.Create)` directly. They differ only in the special folder they ask for: `ApplicationData`, `LocalApplicationData` and `MyDocuments`. The file header promises that the user's folders are created when they don't exist yet. That promise holds only because each getter repeats the option by hand. A getter written without `SpecialFolderOption.Create` would compile and return a path that may not exist on a fresh device.

I want one private helper that takes an `Environment.SpecialFolder` and returns its path with the create option. All three getters then go through it. The override logic stays exactly where it is. `applicationDir ??` and `applicationDataDir ??` still fall back only when nothing was assigned, and the setters still just store the value. The host stub assigns `ApplicationDataDir` and the Android activity assigns `ApplicationDir`, so those paths still skip the system lookup entirely.

I considered a second helper for the repeated `PathUtils.Combine(ApplicationDataDir, ...)` calls. Each of those is a one-line getter naming a single subfolder or file, and a helper would save almost nothing. The real duplication is the creation policy, so I leave the derived folders alone.

Behaviour must not move. With `ApplicationDataDir` unassigned, `CloudCacheDir` is still `LocalApplicationData` (created if missing) combined with "CloudCache". With the stub having set it to a directory such as "/tmp/phone", it stays "/tmp/phone/CloudCache" both now and after. `LogQueueDirectory` remains `MyDocuments` combined with "LogsQueue", and the Documents folder is still created on demand, though the phone jobs test lists the "LogsQueue" subfolder, which the getter does not create. A useful test would call each of the three getters with no override, assert that the returned folder (for `LogQueueDirectory`, its parent) exists, and check that an assigned `ApplicationDataDir` is returned verbatim.

@@ -12,11 +12,19 @@
         private static string applicationDataDir;
 
         /// <summary>
+        /// Gets the path of a system special folder, creating the folder when it does not exist yet
+        /// </summary>
+        private static string GetSystemFolder(Environment.SpecialFolder folder)
+        {
+            return Environment.GetFolderPath(folder, Environment.SpecialFolderOption.Create);
+        }
+
+        /// <summary>
         /// Gets or sets the folder of the application's private files (by default the user's application data folder)
         /// </summary>
         public static string ApplicationDir
         {
-            get { return applicationDir ?? Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create); }
+            get { return applicationDir ?? GetSystemFolder(Environment.SpecialFolder.ApplicationData); }
             set { applicationDir = value; }
         }
         /// <summary>
@@ -32,7 +40,7 @@
         /// </summary>
         public static string ApplicationDataDir
         {
-            get { return applicationDataDir ?? Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create); }
+            get { return applicationDataDir ?? GetSystemFolder(Environment.SpecialFolder.LocalApplicationData); }
             set { applicationDataDir = value; }
         }
         /// <summary>
@@ -68,7 +76,7 @@
         /// </summary>
         public static string LogQueueDirectory
         {
-            get { return PathUtils.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments, Environment.SpecialFolderOption.Create), "LogsQueue"); }
+            get { return PathUtils.Combine(GetSystemFolder(Environment.SpecialFolder.MyDocuments), "LogsQueue"); }
         }
     }
 }
